The boolean-style converters are awkward to use from XAML alone. The limit comparison ignores a limit written as ordinary ConverterParameter text and always answers false. No converter can give the opposite answer either, so hiding an element when a flag is true, or testing for a value above the limit or a device that is not a Modbus RTU slave, needs extra code. Views should be able to write the limit as text, with a point as decimal separator whatever the culture, and declare an opposite-answering converter. Unusable input should still hide or answer false both ways, and existing declarations should behave as before.

Three of these converters answer a yes/no question: whether an element should be visible, whether a double is at or below a limit, and whether an object implements IModbusRtuSlave. Each answers in one direction only, and the comparison takes its limit in a form that markup does not naturally produce. Both gaps push work out of the view and into view models or additional converter classes, so I treat them as one problem: a view should be able to say what it wants in its own markup.

The limit is the sharper of the two. IsLowerValueConverter tests `parameter is not double compareValue` and returns false when that test succeeds. An attribute such as ConverterParameter=5.0 arrives as a string, because the parameter is typed as object and nothing tells XAML to convert it. The present comment says exactly this. So a value of 3.0 with the text "5.0" gives false today, although 3.0 is plainly below 5.0, and no error points at the cause. The way around it is to declare a boxed double in the markup, which is verbose for a single number.

I let the parameter be either a boxed double or text, and put that decision in a small helper, TryGetLimit. With the new lines, 3.0 against "5.0" parses the limit as 5.0 and gives true, while 5.1 against the same text gives false. A boxed double takes the first case of the switch and reaches the same `<=` comparison as before, so equality still counts as lower: 5.0 against 5.0 stays true.

The culture needs care. Convert receives a CultureInfo, and parsing with it looks tempting, but a limit typed in markup is source text and not user input. Under a culture with a decimal comma, "5.0" could be rejected or read as something else, and the same view would behave differently from one culture to another. I therefore parse with CultureInfo.InvariantCulture. I also use NumberStyles.Float, which does not allow group separators, so "5,0" is refused instead of being read as fifty. Refused text gives false, which is what every text parameter gives now.

For the opposite answer I add an IsInverted property to the three yes/no converters. The alternative suggested by the code is to use the converter parameter for this too, but in IsLowerValueConverter that slot already holds the limit, and a magic word in the other two would fail silently when misspelt. A property is checked when the markup loads, it defaults to false, and a view can declare a second resource of the same class with IsInverted="True" beside the ordinary one. Separate inverse classes would work as well, but they would repeat the handling of unusable input three more times.

In BooleanToVisibilityConverter the rule becomes `isSet != IsInverted`. With the default, true gives Visible and false gives Collapsed, exactly as now. With inversion, true gives Collapsed and false gives Visible. A value that is not a bool still falls through to Collapsed in both modes. I keep that on purpose: a binding with no usable value should not make an element appear merely because the converter is inverted.

The same principle settles the comparison. If the value is not a double, or no limit can be read, the answer is false whether or not the converter is inverted. Negating the whole result would turn missing data into "above the limit", which might switch on a warning for a measurement that does not exist. NaN is the subtle case, since every ordered comparison with it is false. Negating `<=` would make NaN count as above the limit, so the inverted branch is written as `valueDouble > compareValue`, and NaN is false in both directions.

IsModbusRtuSlaveConverter needs one decision, about null. Today null gives false simply because `value is IModbusRtuSlave` fails. A plain inversion would then give true for null, claiming a device of another kind when there is no device at all. I return false for null first and apply the inversion only to real objects. An inverted converter therefore gives true for an object without the interface, false for one with it, and false for null.

Compatibility is simple for resources declared without the new property: they keep their present answers for every input, with one intended exception. A numeric text limit now takes part in the comparison instead of always yielding false. A binding that already passes such text can therefore begin to show true, which is probably what its author meant, but any such binding in the views still has to be checked.

The opening comment has to change as well, since it is where a reader learns what these converters can do. It now mentions the inverted form and the text limit. The statement that ConvertBack always throws stays, because an inverted or text-configured converter is still meant for one-way bindings and nothing here makes the conversion reversible.

Tests should pin the default and inverted answers of all three classes, including a non-bool value, null, and NaN in both directions. For the limit they should cover a boxed double, the text "5.0" with 3.0, 5.0 and 5.1, and unreadable text such as "abc" or "5,0". One case should pass a culture with a decimal comma to Convert and expect the same result, because that is the mistake most easily reintroduced later.

@@ -1,7 +1,9 @@
 /*
  * Value converters for one-way bindings: bool to Visibility, enum member to its display name, a
- * double compared with a limit, and a test for the IModbusRtuSlave interface. None of them
- * converts back; ConvertBack always throws NotSupportedException.
+ * double compared with a limit, and a test for the IModbusRtuSlave interface. The converters that
+ * answer a yes/no question can be declared with IsInverted="True" to give the opposite answer,
+ * and the limit can be written as plain text in the ConverterParameter. None of them converts
+ * back; ConvertBack always throws NotSupportedException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,13 +17,19 @@
 {
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        // When set, false shows the element and true hides it.
+        public bool IsInverted { get; set; }
+
         public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool)
+            if (value is bool isSet)
             {
-                // False maps to Collapsed, so the element also gives up its layout space.
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                // The hiding value maps to Collapsed, so the element also gives up its layout
+                // space.
+                return isSet != IsInverted ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // Anything that is not a bool hides the element, inverted or not.
             return Visibility.Collapsed;
         }
 
@@ -62,18 +70,39 @@
 
     public class IsLowerValueConverter : IValueConverter
     {
+        // When set, the converter tests for a value above the limit instead.
+        public bool IsInverted { get; set; }
+
         object IValueConverter.Convert(object? value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed double; a plain ConverterParameter string written in
-            // XAML fails this test and gives false.
-            if (value is not double valueDouble || parameter is not double compareValue)
+            // Without a double value and a readable limit there is nothing to compare, and the
+            // result is false, inverted or not.
+            if (value is not double valueDouble || !TryGetLimit(parameter, out var compareValue))
             {
                 return false;
             }
 
-            // Equal counts as lower: value 5.0 with parameter 5.0 gives true, while 5.1 gives
-            // false.
-            return valueDouble <= compareValue;
+            // Equal counts as lower: value 5.0 with limit 5.0 gives true, while 5.1 gives false.
+            // Both directions are written as comparisons, so that NaN gives false in each.
+            return IsInverted ? valueDouble > compareValue : valueDouble <= compareValue;
+        }
+
+        // Accepts a boxed double or the plain text of a ConverterParameter written in XAML.
+        private static bool TryGetLimit(object? parameter, out double limit)
+        {
+            switch (parameter)
+            {
+                case double number:
+                    limit = number;
+                    return true;
+                case string text:
+                    // Text in XAML is source text, so it is read the same way in every culture:
+                    // '5.0' is valid and '5,0' is not.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+                default:
+                    limit = 0;
+                    return false;
+            }
         }
 
         object IValueConverter.ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -84,10 +113,19 @@
 
     public class IsModbusRtuSlaveConverter : IValueConverter
     {
+        // When set, the converter tests for an object that is not a Modbus RTU slave instead.
+        public bool IsInverted { get; set; }
+
         object IValueConverter.Convert(object? value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, or any object that does not implement the interface, gives false.
-            return value is IModbusRtuSlave;
+            // Null is no device at all, so it gives false, inverted or not.
+            if (value is null)
+            {
+                return false;
+            }
+
+            // An object that does not implement the interface gives false, or true when inverted.
+            return (value is IModbusRtuSlave) != IsInverted;
         }
 
         object IValueConverter.ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
